The sticker methods that change a single sticker (record a download, count a send, delete) all take a numeric id. But none of the sticker readers ever return that id: the sticker DTO only carries the code. So code that lists or looks up stickers has no way to act on them afterwards.

Download failures are also never recorded. A successful download does not clear an earlier failure. A downloader cannot ask which stickers still need fetching.

Wanted:
- single-sticker updates and deletes that work by sticker code;
- a way to record a failed download, with a later success clearing it;
- a query for stickers still awaiting download, with previously failed ones included only on request.

Every sticker reader in this repository hands back DTOs built by MapStickerToDto. The comment there says plainly that the id, path, download, failure and usage columns are not copied. On the other side, UpdateStickerDownloadStatusAsync, IncrementStickerUsageAsync and DeleteStickerAsync all take an int stickerId. So a caller that got a sticker from GetStickers, GetStickerByCodeAsync or GetDownloadedStickersAsync holds a stickerCode and nothing else. It cannot name the row these methods want.

Packs do not have this problem, because MapStickerPackToDto copies p.Id and the pack methods keyed by id are reachable. For stickers, the id-based mutators are effectively only usable by code that already has entities in hand.

The download side has a second gap. The Sticker row has an IsDownloadFailed flag. UpdateStickerDownloadStatusAsync sets IsDownloaded and optionally the path, but it never touches that flag, and no single-row method sets it. A downloader therefore cannot record that an attempt failed. A later success leaves a stale failure behind. The only download query is GetDownloadedStickersAsync, which answers the opposite question, so there is no way to ask what still needs fetching.

I could make the DTO carry the id, as the pack DTO does. But the DTO type lives outside this class and is probably built and consumed elsewhere, and changing its shape is a wider change than this repository should force. The code, on the other hand, is already the repository's natural key. The header says both bulk saves upsert by code, and GetStickerByCodeAsync already looks stickers up by it. So I will add variants keyed by code: download status by code, usage increment by code, and delete by code. I will also add a failure recorder and a pending-download query. These are all new public members, so nothing existing changes signature.

Writing three more copies of "create context, load, mutate, save, catch and return false" would repeat the bodies of the existing methods almost verbatim. Instead I will introduce one private helper, ModifyStickerAsync. It takes an Expression<Func<Sticker, bool>> match and an Action<Sticker> change, and keeps the existing contract: false for no match, false when SaveChangesAsync reports zero rows, false on any exception. The match has to be an expression rather than a delegate so EF Core translates it to SQL. That needs System.Linq.Expressions, so the import is part of the work.

I will route the existing id methods through the same helper, matching on s.StickerId == stickerId. Then the id and code paths share one implementation of the field changes and cannot drift. In a freshly created context FindAsync has nothing local to return and queries by key, so replacing it with a Where/FirstOrDefault query on the key gives the same row.

The field changes move into two static helpers, ApplyDownloadStatus and ApplyStickerUsage. ApplyStickerUsage keeps the read-then-write increment and the UTC "yyyy-MM-dd HH:mm:ss" format. The comment in GetRecentStickersAsync depends on that format and names IncrementStickerUsageAsync as its writer, so I will reword it to cover both increments.

Codes are not guaranteed unique in storage; the existing comments talk about several rows sharing a code. For the modify helper I will order matches by StickerId and take the first, so a duplicated code always resolves to the same, oldest row rather than whatever the database yields. For delete by code, removing only one row would leave a copy behind that still answers GetStickerByCodeAsync. So that method deletes every row with the code through ExecuteDeleteAsync, the same single statement DeleteStickersByCategoryAsync uses. It returns true when at least one row went, mirroring DeleteStickerAsync's false for a missing id.

ApplyDownloadStatus now clears IsDownloadFailed when isDownloaded is true. That is a caller-visible change to UpdateStickerDownloadStatusAsync as well, and it is what the task asks for: a success should end a failure. Passing false leaves any recorded failure alone, and the path rule is unchanged, so a null or empty path still keeps the stored one.

MarkStickerDownloadFailedAsync sets only IsDownloadFailed. I deliberately leave IsDownloaded and StickerPath as they are, so a re-download that fails does not orphan a file that was fetched earlier. Because of the zero-rows rule, marking an already-failed sticker returns false. I will document that rather than special-case it, since it is the same rule the other update methods already follow.

The pending query returns stickers that are not downloaded and have a non-empty StickerUrl; rows without a URL cannot be fetched, so listing them would only produce guaranteed failures. Failed rows are excluded unless includeFailed is true. The order is IsDownloadFailed first, which stores as 0 or 1, so never-tried stickers come before retries. After that it orders by StickerSequence and then StickerName, matching GetStickers. Like the other list readers, it swallows errors and returns an empty list.

The code-keyed methods return false immediately for a null or empty code. An empty code cannot identify a sticker, and this keeps such a call from matching a row stored with an empty code.

Two examples. Take a sticker with id 7 and code "x", stored with IsDownloaded true, IsDownloadFailed true and a path. Today, UpdateStickerDownloadStatusAsync(7, true) finds nothing to change, saves zero rows, returns false, and the failure flag stays true. After the change, the same call clears the flag, saves one row and returns true. UpdateStickerDownloadStatusByCodeAsync("x", true) does the same.

Now take rows A (not downloaded, not failed, sequence 2), B (not downloaded, failed, sequence 1), C (downloaded) and D (not downloaded, empty URL). The pending query returns [A] by default and [A, B] with includeFailed, with B after A despite its lower sequence.

I will extend the header comment to describe the code-keyed variants and the download tracking. I will also add a line to the MapStickerToDto comment pointing callers at the code-keyed methods, since that comment is where the missing id is explained. The new members are not on IStickerRepository, so code that only holds the interface will probably need them declared there too.

Tests should pin down several things. Code-keyed updates reach the lowest-id row when a code is duplicated. Delete by code removes all copies and returns false for an unknown code. Success clears a recorded failure while a false status keeps it. Marking failure leaves IsDownloaded and the path intact and returns false the second time. And the pending query's filtering and its never-tried-first ordering should be checked, including the empty-URL exclusion.

@@ -6,7 +6,11 @@
  * single-item readers, the bulk saves and the category deletes rethrow, and the single-row updates
  * and deletes report failure as false. The two bulk save methods upsert by code inside one
  * transaction with one SaveChangesAsync, so a batch is stored entirely or not at all.
+ * Because StickerDto carries no id, every single-sticker update and delete also has a variant
+ * keyed by sticker code. Download outcomes (success or failure) can be recorded per sticker, so a
+ * downloader can ask which stickers still need fetching.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BrameNex.Data;
 using BrameNex.Helper.DTO;
@@ -105,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stickers that have a URL but are not downloaded yet, for a downloader to
+        /// fetch. Stickers whose last attempt failed are left out unless includeFailed is true, and
+        /// then they come after the ones never tried.
+        /// </summary>
+        public async Task<List<StickerDto>?> GetStickersPendingDownloadAsync(bool includeFailed = false)
+        {
+            using var _context = await _factory.CreateContextAsync();
+            try
+            {
+                // false sorts before true, so stickers never tried come first and retries last;
+                // within each group the order matches GetStickers.
+                var stickers = await _context.Stickers
+                              .AsNoTracking()
+                              .Where(s => !s.IsDownloaded && s.StickerUrl != null && s.StickerUrl != "")
+                              .Where(s => includeFailed || !s.IsDownloadFailed)
+                              .OrderBy(s => s.IsDownloadFailed)
+                              .ThenBy(s => s.StickerSequence).ThenBy(s => s.StickerName)
+                              .ToListAsync();
+                return stickers.Select(MapStickerToDto).ToList();
+            }
+            catch (Exception)
+            {
+                // As with the other list readers, an error looks like an empty queue.
+                return new List<StickerDto> { };
+            }
+        }
+
         public async Task<List<StickerDto>?> GetDownloadedStickersAsync()
         {
             using var _context = await _factory.CreateContextAsync();
@@ -131,8 +163,8 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                // LastSent is a string, and IncrementStickerUsageAsync writes it in the
-                // fixed-width, zero-padded form yyyy-MM-dd HH:mm:ss, so descending string order is
+                // LastSent is a string, and both usage increments (by id and by code) write it in
+                // the fixed-width, zero-padded form yyyy-MM-dd HH:mm:ss, so descending string order is
                 // also newest-first time order. For example, month 09 sorts below month 10 only
                 // because of the padding. Rows with a null or empty LastSent have never been sent
                 // and are left out.
@@ -239,46 +271,48 @@
         /// </summary>
         public async Task<bool> UpdateStickerDownloadStatusAsync(int stickerId, bool isDownloaded, string? stickerPath = null)
         {
-            using var _context = await _factory.CreateContextAsync();
-            try
-            {
-                var sticker = await _context.Stickers.FindAsync(stickerId);
-                if (sticker == null) return false;
-                sticker.IsDownloaded = isDownloaded;
-                // A null or empty path leaves the stored path as it is, so this method cannot
-                // clear a path.
-                if (!string.IsNullOrEmpty(stickerPath))
-                    sticker.StickerPath = stickerPath;
-                // If the new values match the stored ones, EF Core detects no change and saves
-                // zero rows. The result is then false even though the sticker exists. For example,
-                // passing isDownloaded true with no path for a sticker that is already downloaded
-                // returns false.
-                return await _context.SaveChangesAsync() > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // If the new values match the stored ones, nothing is saved and the result is false
+            // even though the sticker exists. For example, passing isDownloaded true with no path
+            // for a sticker that is already downloaded and has no recorded failure returns false.
+            return await ModifyStickerAsync(s => s.StickerId == stickerId,
+                                            s => ApplyDownloadStatus(s, isDownloaded, stickerPath));
+        }
+
+        /// <summary>
+        /// The same as UpdateStickerDownloadStatusAsync, for callers that only hold a StickerDto
+        /// and so know the code but not the id. A null or empty code returns false.
+        /// </summary>
+        public async Task<bool> UpdateStickerDownloadStatusByCodeAsync(string stickerCode, bool isDownloaded, string? stickerPath = null)
+        {
+            if (string.IsNullOrEmpty(stickerCode)) return false;
+            return await ModifyStickerAsync(s => s.StickerCode == stickerCode,
+                                            s => ApplyDownloadStatus(s, isDownloaded, stickerPath));
+        }
+
+        /// <summary>
+        /// Records that downloading a sticker failed. The download flag and path are left alone,
+        /// so a sticker that was downloaded before keeps its file. Returns false if the code is
+        /// unknown or the failure was already recorded, because nothing is saved then.
+        /// </summary>
+        public async Task<bool> MarkStickerDownloadFailedAsync(string stickerCode)
+        {
+            if (string.IsNullOrEmpty(stickerCode)) return false;
+            return await ModifyStickerAsync(s => s.StickerCode == stickerCode,
+                                            s => s.IsDownloadFailed = true);
         }
 
         public async Task<bool> IncrementStickerUsageAsync(int stickerId)
         {
-            using var _context = await _factory.CreateContextAsync();
-            try
-            {
-                var sticker = await _context.Stickers.FindAsync(stickerId);
-                if (sticker == null) return false;
-                // This is a read-then-write of the loaded value, done in this context.
-                sticker.SentCount++;
-                // UTC in this fixed format is what GetRecentStickersAsync depends on to order by
-                // string.
-                sticker.LastSent = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                return await _context.SaveChangesAsync() > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await ModifyStickerAsync(s => s.StickerId == stickerId, ApplyStickerUsage);
+        }
+
+        /// <summary>
+        /// Counts one send of the sticker with this code. A null or empty code returns false.
+        /// </summary>
+        public async Task<bool> IncrementStickerUsageByCodeAsync(string stickerCode)
+        {
+            if (string.IsNullOrEmpty(stickerCode)) return false;
+            return await ModifyStickerAsync(s => s.StickerCode == stickerCode, ApplyStickerUsage);
         }
 
         public async Task<bool> DeleteStickerAsync(int stickerId)
@@ -292,6 +326,29 @@
                 if (sticker == null) return false;
                 _context.Stickers.Remove(sticker);
                 return await _context.SaveChangesAsync() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every sticker stored under this code. Returns false for a null or empty code,
+        /// when no row matches, or when any exception occurs.
+        /// </summary>
+        public async Task<bool> DeleteStickerByCodeAsync(string stickerCode)
+        {
+            if (string.IsNullOrEmpty(stickerCode)) return false;
+            using var _context = await _factory.CreateContextAsync();
+            try
+            {
+                // One DELETE removes all copies, so a code stored twice does not leave a row
+                // behind that GetStickerByCodeAsync would still find.
+                var deleted = await _context.Stickers
+                  .Where(s => s.StickerCode == stickerCode)
+                  .ExecuteDeleteAsync();
+                return deleted > 0;
             }
             catch (Exception)
             {
@@ -492,6 +549,54 @@
         }
 
         // ---------- Helpers ----------
+        /// <summary>
+        /// Loads one sticker in a fresh context, applies a change to it and saves. Returns false
+        /// when no sticker matches, when nothing is saved, or when any exception occurs. When
+        /// several rows match, the one with the lowest id is changed, so a code stored twice
+        /// always resolves to the same row.
+        /// </summary>
+        private async Task<bool> ModifyStickerAsync(Expression<Func<Sticker, bool>> match, Action<Sticker> apply)
+        {
+            using var _context = await _factory.CreateContextAsync();
+            try
+            {
+                var sticker = await _context.Stickers
+                                   .Where(match)
+                                   .OrderBy(s => s.StickerId)
+                                   .FirstOrDefaultAsync();
+                if (sticker == null) return false;
+                apply(sticker);
+                // Values equal to the stored ones are not a change, so EF Core saves zero rows and
+                // the result is false even though the sticker exists.
+                return await _context.SaveChangesAsync() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ApplyDownloadStatus(Sticker sticker, bool isDownloaded, string? stickerPath)
+        {
+            sticker.IsDownloaded = isDownloaded;
+            // A successful download clears an earlier failure, so the sticker stops being offered
+            // for retry. Setting the flag to false leaves a recorded failure as it is.
+            if (isDownloaded)
+                sticker.IsDownloadFailed = false;
+            // A null or empty path leaves the stored path as it is, so this cannot clear a path.
+            if (!string.IsNullOrEmpty(stickerPath))
+                sticker.StickerPath = stickerPath;
+        }
+
+        private static void ApplyStickerUsage(Sticker sticker)
+        {
+            // This is a read-then-write of the loaded value, done in the caller's context.
+            sticker.SentCount++;
+            // UTC in this fixed format is what GetRecentStickersAsync depends on to order by
+            // string.
+            sticker.LastSent = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private static StickerDto MapStickerToDto(Sticker s)
         {
             if (s == null)
@@ -499,6 +604,8 @@
 
             // Only catalogue fields are copied. The id, path, download, failure and usage columns
             // are not set on the DTO, so even GetDownloadedStickersAsync returns no local path.
+            // Callers therefore identify a sticker by stickerCode and change it with the methods
+            // keyed by code.
             return new StickerDto
             {
                 categoryIcon = s.CategoryIcon,
